The update command repeats itself in ways that make its behaviour hard to follow and easy to break. Five places hand-roll the same two steps to clear the busy flag and go back to a wizard page. Two branches plan the same install, and the version rule that decides between install and skip-upgrade is one dense condition whose operator precedence is easy to misread. Three exception handlers format the same log line. Each decision should be written once and be readable, with identical behaviour, log texts and page flow.

Leaving a flow in this command always happens the same way. The code sets `Context.ProgressIsThinking` to false and then assigns `Context.CurrentWizard` from `ApplicationViews.ApplicationWizards`. In `PerformSkipUpgrade` this happens twice, going back to the skip-upgrade page: once when the cached setup path is missing and once when the user declines the warning. In `PerformNormalUpdate` it happens three more times: the update page after the disk-space check fails, the update page after a CANCEL result, and the skip-upgrade page in the final else. The order is the same every time: the flag first, then the page. Clearing that flag is what makes the page usable afterwards, because `CanExecute` returns false while `ProgressIsThinking` is true. Five copies of a two-line rule invite one copy drifting, for example someone setting the page and forgetting the flag.

I want a small private method that takes the target `WizardPages` value and does both steps in that fixed order. All five sites then become one call, and the reason for clearing the flag first goes in one comment instead of being implied by repetition. I keep the name plain and private. Nothing outside the class reaches these paths: `DetectCompleteEvent` calls only `Execute`, and `InstallerApplication` only builds the command and takes its `UICommand`.

The second duplication is in the result handling after `ExecuteUpdatePrecondition`. The branch for `Context.InstalledBundleVersion == null` and the branch for the version rule have identical bodies: they set `PlannedAction` to `LaunchAction.Install` and call `Plan(LaunchAction.Install)`. Only the conditions differ, so they belong in one branch.

The version rule is the part that most needs help. It reads `A == 1 || (B && C || !D || E && F)`, spread over several lines. The indentation hints that everything in the parentheses belongs together, but because `&&` binds tighter than `||`, it really means: same major and minor, or skip-upgrade not allowed, or current major at least 15 with installed major at least 9. Anyone who adjusts this condition has to work out that precedence again. I move it into a boolean method with one early return per clause, in the original order.

The null check on the installed version goes into the same method as its first clause. That way the method is safe to call on its own, and the comment about there being nothing to update from moves with it. The order still matters for side effects. `IsSkipUpdateAllowed` reads a WiX variable, and in the original it is evaluated only when the major-difference test and the same-major-and-minor test both fail. The early returns keep exactly that short-circuit order, so the variable is read in exactly the same cases as before.

I considered leaving the condition inline and only merging the null check into it with another `||`. That would remove the duplicated body but make the expression even longer. A named method reads like the comment at the top of the class, "the version rule does not allow installing over the current bundle", and can be checked clause by clause.

Two examples show the decisions do not move. Take installed 13.2 and current 14.0. Today the first operand, 14 − 13 == 1, is true, so an install is planned. In the new method the second early return fires and the result is the same. Now take installed 12.1 and current 14.0, with `IsSkipUpgradeAllowed` set to "True". Today the major difference is 2 and the minors differ, so that clause is false. `!IsSkipUpdateAllowed` is false. Current major 14 is below 15, so the last clause is false too. The whole condition is false and the page switches to skip-upgrade. The new method falls through every early return and returns false from the last expression, so it also lands on skip-upgrade. With installed 9.0 and current 15.1, today the last clause is true and an install is planned; the new method reaches its final expression, which is true.

The third duplication is in `PreviousVersionUninstallationAsync`. Three catch clauses each call `Context.Bootstrapper.Log(LogLevel.Error, ...)` with a format string that differs only in the leading exception name. I keep the three typed catches, because the set of caught types is behaviour: anything else must still escape the task as it does today. Each body becomes a call to a helper that takes the name and the exception and builds "{0} exception raised while starting process: {1}".

I deliberately pass the name as a literal instead of using `exception.GetType().Name`. An `ObjectDisposedException` derives from `InvalidOperationException` and would change the logged text, and log texts should stay character for character. With `InvalidOperationException` as the name, the helper produces exactly "InvalidOperationException exception raised while starting process: " followed by the exception, as today. The comment that each failure is only logged and that detection follows anyway stays on the first catch, where it is still true.

Some things I leave alone on purpose. Entering the progress page is not unified. The skip-upgrade path sets `ProgressIsThinking` before `CurrentWizard`, the normal update sets the page first and also shows the disclaimer, and the two use different status texts. Forcing those into one helper would either change the order of property notifications or need so many parameters that nothing is gained. The registry key format and the `as string` cast in `GetBundlePath` also stay exactly as they are.

The helper returns the command to a page in the order the old lines did, so the comment on the final else about clearing the busy flag stays accurate. I keep it beside the call. The comment inside the task about a missing cached setup path also still describes what happens. No public or internal member changes: `IsSkipUpdateAllowed`, the wrapper properties and the constructor stay as they are, so the construction in `InstallerApplication` and the `Execute` call from the detect-complete event compile and behave as before.

A test should pin down the version rule at its edges through `PerformNormalUpdate` with a stubbed precondition service. A null installed version plans an install. A one-major gap plans an install. Same major and minor plans an install. A two-major gap with skip allowed and current major 14 goes to skip-upgrade. The same gap with skip allowed and current 15 over installed 9 plans an install. Skip not allowed always plans an install. Further tests should check that a failed disk-space check and a CANCEL result both leave `ProgressIsThinking` false with the update page current, and that a start failure of each of the three exception types logs the same text as before.

@@ -120,6 +120,14 @@
             }
 
             PerformNormalUpdate();
+        }
+
+        private void ReturnToPage(WizardPages page)
+        {
+            // The busy flag is cleared before the page changes, so the command is enabled again
+            // on the page that is shown.
+            Context.ProgressIsThinking = false;
+            Context.CurrentWizard = ApplicationViews.ApplicationWizards[page];
         }
 
         private void PerformSkipUpgrade()
@@ -163,15 +171,13 @@
                            // Without a cached setup path nothing is uninstalled; the busy flag is
                            // cleared and the skip-upgrade page is shown again.
                            Context.Bootstrapper.Log(LogLevel.Verbose, "Unable to find the setup exe to do uninstalltaion of previous version");
-                           Context.ProgressIsThinking = false;
-                           Context.CurrentWizard = ApplicationViews.ApplicationWizards[WizardPages.SkipUpgradeWizard];
+                           ReturnToPage(WizardPages.SkipUpgradeWizard);
                        }
                    });
             }
             else
             {
-                Context.ProgressIsThinking = false;
-                Context.CurrentWizard = ApplicationViews.ApplicationWizards[WizardPages.SkipUpgradeWizard];
+                ReturnToPage(WizardPages.SkipUpgradeWizard);
             }
         }
 
@@ -190,16 +196,23 @@
             catch (InvalidOperationException exception)
             {
                 // Each start failure is only logged; the caller continues to detection either way.
-                Context.Bootstrapper.Log(LogLevel.Error, string.Format("InvalidOperationException exception raised while starting process: {0}", exception));
+                LogProcessStartFailure("InvalidOperationException", exception);
             }
             catch (System.ComponentModel.Win32Exception exception)
             {
-                Context.Bootstrapper.Log(LogLevel.Error, string.Format("Win32Exception exception raised while starting process: {0}", exception));
+                LogProcessStartFailure("Win32Exception", exception);
             }
             catch (System.IO.FileNotFoundException exception)
             {
-                Context.Bootstrapper.Log(LogLevel.Error, string.Format("FileNotFoundException exception raised while starting process: {0}", exception));
-            }
+                LogProcessStartFailure("FileNotFoundException", exception);
+            }
+        }
+
+        private void LogProcessStartFailure(string exceptionName, Exception exception)
+        {
+            // The name is passed explicitly so that derived exception types keep the text of
+            // the clause that caught them.
+            Context.Bootstrapper.Log(LogLevel.Error, string.Format("{0} exception raised while starting process: {1}", exceptionName, exception));
         }
 
         private string GetBundlePath()
@@ -226,8 +239,7 @@
             if (!string.IsNullOrEmpty(diskSpaceLimitValue) && !IsSpaceAvailableForUpdate(Convert.ToUInt64(diskSpaceLimitValue)))
             {
                 MessageBoxProvider.ShowMessage(Resources.MessageBox_Title_UpdateInstallation, Resources.MessageBox_Content_AvailableSpaceError, "error");
-                Context.ProgressIsThinking = false;
-                Context.CurrentWizard = ApplicationViews.ApplicationWizards[WizardPages.UpdateWizard];
+                ReturnToPage(WizardPages.UpdateWizard);
                 return;
             }
 
@@ -246,31 +258,18 @@
             }
             else if (updateResult == PreConditionBasedInstallationFlag.CANCEL)
             {
-                Context.ProgressIsThinking = false;
-                Context.CurrentWizard = ApplicationViews.ApplicationWizards[WizardPages.UpdateWizard];
-            }
-            else if (Context.InstalledBundleVersion == null)
-            {
-                // No installed bundle version means there is nothing to update from, so a plain
-                // install is planned.
+                ReturnToPage(WizardPages.UpdateWizard);
+            }
+            else if (IsInstallOverInstalledBundleAllowed())
+            {
                 Context.PlannedAction = LaunchAction.Install;
                 Context.Bootstrapper.Plan(LaunchAction.Install);
             }
-            else if (Context.CurrentInstallerVersion.Major - Context.InstalledBundleVersion.Major == 1
-                     || (Context.InstalledBundleVersion.Major == Context.CurrentInstallerVersion.Major
-                         && Context.InstalledBundleVersion.Minor == Context.CurrentInstallerVersion.Minor
-                         || !IsSkipUpdateAllowed
-                         || Context.CurrentInstallerVersion.Major >= 15 && Context.InstalledBundleVersion.Major >= 9))
-            {
-                Context.PlannedAction = LaunchAction.Install;
-                Context.Bootstrapper.Plan(LaunchAction.Install);
-            }
             else
             {
                 // Clearing the busy flag re-enables the command on the skip-upgrade page, where
                 // Execute then takes the PerformSkipUpgrade path.
-                Context.ProgressIsThinking = false;
-                Context.CurrentWizard = ApplicationViews.ApplicationWizards[WizardPages.SkipUpgradeWizard];
+                ReturnToPage(WizardPages.SkipUpgradeWizard);
             }
         }
 
@@ -298,6 +297,36 @@
             return false;
         }
 
+        private bool IsInstallOverInstalledBundleAllowed()
+        {
+            var installedVersion = Context.InstalledBundleVersion;
+            if (installedVersion == null)
+            {
+                // No installed bundle version means there is nothing to update from, so a plain
+                // install is planned.
+                return true;
+            }
+
+            var currentVersion = Context.CurrentInstallerVersion;
+            if (currentVersion.Major - installedVersion.Major == 1)
+            {
+                return true;
+            }
+
+            if (installedVersion.Major == currentVersion.Major && installedVersion.Minor == currentVersion.Minor)
+            {
+                return true;
+            }
+
+            // The WiX variable is read only when the version checks above did not decide.
+            if (!IsSkipUpdateAllowed)
+            {
+                return true;
+            }
+
+            return currentVersion.Major >= 15 && installedVersion.Major >= 9;
+        }
+
         private async Task<PreConditionBasedInstallationFlag> ExecuteUpdatePrecondition()
         {
             // The precondition delegate runs on the thread pool so the UI thread stays responsive
